Tournament time only moves while the game is running frames. The end countdown takes off one second per tick, so it runs late and stands still while the app is suspended. The timeout check compares against the last server time received, however old that is. When the countdown ends, the leaderboard is requested just once, so an answer that comes slightly too early leaves the player waiting.

Keep the countdown and timeout check true to real time, refresh promptly when the player returns to the app, and keep asking after the countdown until the server settles the end.

Three pieces of code share one weakness: each treats tournament time as something that advances only when a frame or a response happens to arrive. `CoroutineCountdown` copies the seconds it is given, waits for `waitForOneSecond`, takes off exactly one, and repeats. `GetHasCurrentTournamentTimeout` compares `CurrentServerTimeStamp` with `ClosingTs`, and that property is a plain value which stays put between assignments. `ProcessTournamentEnd` stops the refresh and the countdown, then asks for the leaderboard a single time.

The countdown error is partly slow drift. A coroutine wait ends on the first frame after the second is up, so every tick is a little long while the counter still drops by one. If a tick really takes 1.016 seconds, a countdown of 600 needs 600 ticks and finishes after about 609.6 seconds. Measuring the elapsed time instead ends it on tick 591, at roughly 600.5 seconds, so the remaining error is about one tick and no longer grows with the length of the tournament.

Suspension is the worse case. Suppose the countdown starts at 120, runs for 20 seconds, and the player then leaves the app for five minutes on a phone. No ticks happen in the meantime, so the present counter comes back at about 100 and the end is announced far too late. With measured time, the first tick after the return takes off the whole absence, the remainder falls below zero, and the completion action runs at once.

For the measurement I use `DateTime.UtcNow`. `Time.realtimeSinceStartup` looks like the natural choice in Unity, but whether it counts time asleep probably varies between platforms, and sleep is exactly the case that matters here. The price is that a user can alter the device clock. I therefore measure from check to check and do not aim at one fixed deadline: a clock set back yields a negative span, which counts as zero, and the next tick carries on from the new reading. Only a moment is lost, where a deadline would move by the whole adjustment.

A clock set forward makes the countdown finish early. That is tolerable only if finishing early does no harm, which leads to `ProcessTournamentEnd`. Today it cancels the periodic refresh and sends one request. If the server is a second behind and still reports a running tournament, nothing in that method asks again. `DoGlobalTimestampCountdown` cannot rescue it either when few seconds are left, because it ignores any value that is not greater than 5.

A more accurate countdown would make this gap easier to hit, since the old lateness probably hid it most of the time. So the end handler now stops the countdown and starts the ordinary leaderboard refresh through `DoRefreshLeaderboardInfo`. Its first request goes out immediately, as before, and further ones follow at the usual refresh interval. The response handling outside these lines should stop the refresh once the server reports the tournament as over; that is worth checking when testing the whole flow.

Lowering the threshold of 5 would be another way to close the gap, but I leave it alone. It keeps the last few seconds from restarting the countdown on every response, and the running countdown finishes by itself in that stretch. Other code may also call this public method, so its accepted range should not shift as a side effect.

For the timeout check I keep `CurrentServerTimeStamp` reporting exactly the value last assigned, since views may well use it in their own calculations. Its setter now also notes the moment of assignment, which covers every place that assigns it. A private estimate adds the whole seconds elapsed since then, and only `GetHasCurrentTournamentTimeout` uses it. I take both stamps to be in seconds, which fits the neighbouring code but is an inference.

With a server time of 1000 and a `ClosingTs` of 1060, a check made 90 seconds after the last response compares 1000 with 1060 today and says the tournament is still open. The estimate is 1090, so the new answer is that it has timed out. At exactly 1060 it is still open, because the strict comparison stays. A missing `mCurrentTournamentData` counts as timed out, as it does now. The time of receipt starts at object creation, so a check before any assignment does not see an enormous elapsed span.

Returning to the app also concerns the refresh loop. A request that was under way at suspension may never be answered, and the loop waits on `hasRefreshDataReturn` before going round again. Restarting it on resume gives fresh data straight away and gets past that wait. To restart the right loop I have to know which one was running. The current page would be a poor guide, because the session and session room refreshes are separate methods that can be started independently of it.

All three refresh methods repeat the same stop and start pair, so I route them through one private starter that remembers the action. `StopRefreshData` forgets it again, which means a resume never revives a refresh that was deliberately stopped. The action is remembered before the coroutine starts, because the first pass runs immediately and could conceivably stop the refresh itself.

There is one overlap to avoid on resume. If the countdown ran out during the absence, its completion will probably send a leaderboard request on the next tick, and an extra refresh would put two requests in flight just as the tournament ends. So `OnApplicationPause` brings the countdown up to date first and leaves the refresh alone when the time is used up. That needs a reliable sign that a countdown is active. `StopCountdown` passes the coroutine by value and leaves the field set, so I clear the field there and also just before the completion action runs.

Nothing changes for callers in signatures: the public refresh and countdown methods keep their parameters, and only the private coroutine loses its seconds argument. Unity also reports an unpaused state around startup, when no refresh action has been remembered, so the handler simply returns. A zero time scale still holds back the ticks themselves, but the first tick afterwards catches up.

Tests should pin down the boundaries: a value of 5 starts no countdown and 6 does, a long gap between two ticks completes it exactly once, and a clock set back never lengthens the remainder. The timeout check deserves a case on each side of `ClosingTs` with no new response in between. For the resume path I would check that a stopped refresh stays stopped, that a running one sends a request at once, and that an expired countdown suppresses that extra request. Finally, a leaderboard answer that still shows a running tournament after the countdown must be followed by another request.

@@ -49,7 +49,20 @@
 		[HideInInspector]
 		public bool IsLoadFromLobby { get; internal set; }
 		[HideInInspector]
-		public long CurrentServerTimeStamp { get; internal set; }
+		public long CurrentServerTimeStamp
+		{
+			get
+			{
+				return currentServerTimeStamp;
+			}
+			internal set
+			{
+				currentServerTimeStamp = value;
+				serverTimeStampReceivedAt = DateTime.UtcNow;
+			}
+		}
+		long currentServerTimeStamp;
+		DateTime serverTimeStampReceivedAt = DateTime.UtcNow;
 		[HideInInspector]
 		public string CurrentGameId { get; internal set; }
 		[HideInInspector]
@@ -99,6 +112,9 @@
 
 		Coroutine currentRefreshCoroutine;
 		Coroutine countdownCoroutine;
+		Action currentRefreshAction;
+		double countdownRemaining;
+		DateTime countdownCheckedAt;
 		WaitForSeconds waitForOneSecond;
 		WaitForSeconds waitForRefresh;
 		WaitUntil waitForRefreshCondition;
@@ -175,6 +191,23 @@
 				return hasRefreshDataReturn == value;
 			});
 		}
+
+		void OnApplicationPause(bool _paused)
+		{
+			if (_paused || currentRefreshAction == null)
+			{
+				return;
+			}
+
+			// A countdown that ran out in the meantime completes on its next tick, no extra request needed
+			if (countdownCoroutine != null && AdvanceCountdown())
+			{
+				return;
+			}
+
+			// The request sent before the pause may never be answered, so start over
+			StartRefreshData(currentRefreshAction);
+		}
 		#endregion
 
 		#region Private Methods
@@ -196,9 +229,9 @@
 
 		void ProcessTournamentEnd()
 		{
-			StopRefreshData();
 			StopCountdown();
-			DoConnectionTournamentGetLeaderboard();
+			// The server decides when the tournament is over, keep asking until it says so
+			DoRefreshLeaderboardInfo();
 		}
 
 		void ResolveGameListData(string _data)
@@ -266,22 +299,46 @@
 			}
 		}
 
-		IEnumerator CoroutineCountdown(long _timeStamp, Action _onComplete)
-		{
-			long timeStamp = _timeStamp;
-			while (true)
+		IEnumerator CoroutineCountdown(Action _onComplete)
+		{
+			do
 			{
 				yield return waitForOneSecond;
-				--timeStamp;
-				if (timeStamp <= 0)
-				{
-					if (_onComplete != null)
-					{
-						_onComplete();
-					}
-					break;
-				}
-			}
+			}
+			while (!AdvanceCountdown());
+
+			countdownCoroutine = null;
+			if (_onComplete != null)
+			{
+				_onComplete();
+			}
+		}
+
+		// Takes off the real time passed since the last check, returns true once the time is used up
+		bool AdvanceCountdown()
+		{
+			DateTime now = DateTime.UtcNow;
+			countdownRemaining -= GetElapsedSeconds(countdownCheckedAt, now);
+			countdownCheckedAt = now;
+			return countdownRemaining <= 0d;
+		}
+
+		double GetElapsedSeconds(DateTime _from, DateTime _to)
+		{
+			// The device clock can be set back while the game runs, count that as no time
+			return Math.Max(0d, (_to - _from).TotalSeconds);
+		}
+
+		long GetEstimatedServerTimeStamp()
+		{
+			return CurrentServerTimeStamp + (long)GetElapsedSeconds(serverTimeStampReceivedAt, DateTime.UtcNow);
+		}
+
+		void StartRefreshData(Action _refreshAction)
+		{
+			StopRefreshData();
+			currentRefreshAction = _refreshAction;
+			currentRefreshCoroutine = StartCoroutine(CoroutineRefreshData(_refreshAction));
 		}
 
 		[System.Obsolete("Tournament 1.0 winning dialogue")]
@@ -858,7 +915,7 @@
 			{
 				return true;
 			}
-			if (CurrentServerTimeStamp > mCurrentTournamentData.ClosingTs)
+			if (GetEstimatedServerTimeStamp() > mCurrentTournamentData.ClosingTs)
 			{
 				return true;
 			}
@@ -868,20 +925,17 @@
 
 		public void DoRefreshLeaderboardInfo()
 		{
-			StopRefreshData();
-			currentRefreshCoroutine = StartCoroutine(CoroutineRefreshData(DoConnectionTournamentGetLeaderboard));
+			StartRefreshData(DoConnectionTournamentGetLeaderboard);
 		}
 
 		public void DoRefreshSessionInfo(TournamentSessionType _type)
 		{
-			StopRefreshData();
-			currentRefreshCoroutine = StartCoroutine(CoroutineRefreshData(() => { DoConnectionTournamentCurrentSessionInfo(_type); }));
+			StartRefreshData(() => { DoConnectionTournamentCurrentSessionInfo(_type); });
 		}
 
 		public void DoRefreshSessionRoomInfo(TournamentSessionType _type)
 		{
-			StopRefreshData();
-			currentRefreshCoroutine = StartCoroutine(CoroutineRefreshData(DoConnectionCurrentTournamentCurrentSessionRoomInfo));
+			StartRefreshData(DoConnectionCurrentTournamentCurrentSessionRoomInfo);
 		}
 
 		public void DoGlobalTimestampCountdown(long ts, Action _complete)
@@ -889,7 +943,9 @@
 			if (ts > 5)
 			{
 				StopCountdown();
-				countdownCoroutine = StartCoroutine(CoroutineCountdown(ts, _complete));
+				countdownRemaining = ts;
+				countdownCheckedAt = DateTime.UtcNow;
+				countdownCoroutine = StartCoroutine(CoroutineCountdown(_complete));
 			}
 		}
 
@@ -905,12 +961,14 @@
 		public void StopRefreshData()
 		{
 			hasRefreshDataReturn = true;
+			currentRefreshAction = null;
 			StopCurrentCoroutine(currentRefreshCoroutine);
 		}
 
 		public void StopCountdown()
 		{
 			StopCurrentCoroutine(countdownCoroutine);
+			countdownCoroutine = null;
 		}
 
 		public void SetPlayerAction(TournamentPlayerActionType _action)
